A tab created by AddTabPageList loses touch with the form inside it as soon as it is added. If the embedded form changes its title, the tab caption keeps the old text. If the form closes itself, an empty tab stays behind. Callers also have no direct way to bring an embedded form's tab to the front.

The caption should follow the form's title, and the tab should go away once its form is closed. A caller holding the form should be able to switch to its tab and learn whether it has one. Disposing the whole dialog must stay safe.

AddTabPageList treats the tab page as something it builds and then forgets. The page takes its caption from frm.Text during construction, in the initializer and again in a separate assignment, and then the form is restyled and put into the page with tabPage.Controls.Add. Nothing around those lines subscribes to the form or records which page belongs to it, so whatever the form does later has no effect on its tab.

The caption is the simplest symptom. Take a form titled "Invoice" that sets its Text to "Invoice 42" once it has loaded a record. Under the present lines the tab reads "Invoice" for the rest of the dialog's life. The border style is None, so the form has no title bar of its own to show the new text, and the user never sees it. With the form's TextChanged event handled, the same assignment makes the tab read "Invoice 42".

The second symptom is worse to look at. When an embedded form calls Close, WinForms disposes it, because it is not modal, and disposal takes it out of its parent's Controls. The page itself is untouched, so a tab with the old caption and a blank body remains. With one embedded form in the dialog, closing it today leaves the tab count as it was; afterwards the count should drop by one.

The third gap is about reach. The method hands back only a bool, and the page is a local inside the loop. A caller that holds the form could climb through its Parent and work back to the tab control, but that leans on how the embedding is done. A small public SelectTabPage that takes the form is more honest, and it can return false for a form that has no tab here.

All three needs come down to knowing the page for a given form, so I keep one dictionary, subFormPages, keyed by the form. I could capture the page in lambdas inside the loop instead, but then the handlers could not be detached by name, and selecting a tab would still need a lookup. Reading frm.Parent in the handlers does not work for closing either, since by the time Disposed fires the form has already left its parent.

For closing I choose Disposed rather than FormClosed. A form on a tab that has never been shown may have no window handle yet, and in that state Close goes straight to disposal without raising FormClosed. Disposed covers that path, the ordinary Close and an outright Dispose call. It also respects refusal: if the form cancels its FormClosing event it is not disposed, and its tab stays. Hiding the form does not remove the tab either, which seems right because the form can be shown again.

The link is made after the page has been inserted and just before tabPage.Controls.Add. Giving the form its parent can be the moment its Load handler runs, and Load is a likely place for a title to be set, so subscribing afterwards could miss that very change. The second caption assignment during construction does nothing the initializer has not already done, so a comment pointing at the handler takes its place and the starting caption is the same.

Passing the same form twice needs a little care. Today the second call makes a fresh page and moves the form there, leaving the first page empty. I leave that result alone, but LinkTabPage first drops any earlier link, so the dictionary never meets a duplicate key and the handlers are attached once. Closing the form then removes the page that currently holds it, while the earlier empty page remains as it does now.

Disposing the dialog is the case that could go wrong because of this feature. The tab control disposes its pages, the pages dispose the embedded forms, and each form would then raise Disposed and try to pull its page out of a collection that is itself being torn down. So Dispose unlinks every form before anything else is released, under the same disposing check that guards the component container. It walks a copy of the keys, because UnlinkTabPage removes entries from the dictionary as it goes.

In the handler for a closed form I read the page, drop the link, remove the page from the tab control and then dispose the page, so neither the dialog nor the page outlives its use. If the closed form's tab was the selected one, the tab control probably moves the selection to a neighbour by its own rules, and I add no policy for that. After removal, SelectTabPage for that form returns false, since the dictionary no longer knows it.

What callers notice is limited to this. Tabs keep their insertion point, the bool result of AddTabPageList means what it did, and the starting caption is unchanged. A caller that today removes the leftover page by hand after closing a form would find it already gone; that would be a workaround for the behaviour being replaced, and it still has to be checked whether any exists. The header comment should mention the new tie between page and form, and that Dispose now unlinks the forms as well.

Tests should add a form titled "Invoice", change it to "Invoice 42" and check the caption, then close it and check that the page is gone and SelectTabPage returns false. The close should be tried both with the tab already shown and with it never shown, since those take different paths through WinForms. A cancelled close should leave the tab in place. Selecting one of two embedded forms should make its page the selected one. Finally, disposing the dialog with forms still embedded should finish without an exception and leave those forms disposed too.

@@ -2,10 +2,12 @@
  * A DevExpress dialog form with a tab control that holds a workflow page and an attachment page,
  * plus draft-save and submit buttons arranged by a layout control. Callers can embed other forms
  * as extra tabs through AddTabPageList, which turns each one into a borderless child control
- * docked inside a new tab page. Dispose releases the component container before the base form
- * cleans up.
+ * docked inside a new tab page. That page follows its form: the caption tracks the form's title,
+ * and the page goes away once the form is closed. Dispose unlinks the embedded forms and releases
+ * the component container before the base form cleans up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -75,6 +77,10 @@
         /// </summary>
         private EmptySpaceItem emptSpace1;
         private EmptySpaceItem emptSpace4;
+        /// <summary>
+        /// 内嵌窗体与其所在标签的对应关系
+        /// </summary>
+        private readonly Dictionary<XtraForm, XtraTabPage> subFormPages = new Dictionary<XtraForm, XtraTabPage>();
         #endregion
 
         /// <summary>
@@ -148,7 +154,8 @@
                     {
                         Text = frm.Text
                     };
-                    tabPage.Text = frm.Text;
+                    // This is only the starting caption; SubForm_TextChanged keeps it in step with
+                    // the form's title afterwards.
 
                     // Index 1 keeps the first existing tab in front, and each new form lands right
                     // after it, so forms appear in reverse order: adding A then B to [Workflow,
@@ -165,6 +172,10 @@
                     frm.Dock = DockStyle.Fill;
                     frm.BringToFront();
 
+                    // Linked before the form gets its parent, because that can run the form's Load
+                    // handler, which may already change the title.
+                    LinkTabPage(frm, tabPage);
+
                     tabPage.Controls.Add(frm);
                 }
                 return true;
@@ -179,6 +190,62 @@
         }
 
         /// <summary>
+        /// 切换到内嵌窗体所在的标签
+        /// </summary>
+        /// <param name="subForm">通过 AddTabPageList 添加的窗体</param>
+        /// <returns>窗体没有对应标签时返回 false</returns>
+        public bool SelectTabPage(XtraForm subForm)
+        {
+            XtraTabPage tabPage;
+            if (!subFormPages.TryGetValue(subForm, out tabPage))
+            {
+                return false;
+            }
+            tabControl.SelectedTabPage = tabPage;
+            return true;
+        }
+
+        /// <summary>
+        /// 关联内嵌窗体与标签
+        /// </summary>
+        private void LinkTabPage(XtraForm frm, XtraTabPage tabPage)
+        {
+            // A form that is added again moves to the new page, so its earlier link is dropped
+            // first and the handlers are attached only once.
+            UnlinkTabPage(frm);
+            subFormPages.Add(frm, tabPage);
+            frm.TextChanged += SubForm_TextChanged;
+            frm.Disposed += SubForm_Disposed;
+        }
+
+        /// <summary>
+        /// 解除内嵌窗体与标签的关联
+        /// </summary>
+        private void UnlinkTabPage(XtraForm frm)
+        {
+            frm.TextChanged -= SubForm_TextChanged;
+            frm.Disposed -= SubForm_Disposed;
+            subFormPages.Remove(frm);
+        }
+
+        private void SubForm_TextChanged(object sender, EventArgs e)
+        {
+            var frm = (XtraForm)sender;
+            subFormPages[frm].Text = frm.Text;
+        }
+
+        private void SubForm_Disposed(object sender, EventArgs e)
+        {
+            // Disposed rather than FormClosed: closing a form whose tab was never shown may skip
+            // FormClosed, and the form has already left its parent here, hence the lookup.
+            var frm = (XtraForm)sender;
+            var tabPage = subFormPages[frm];
+            UnlinkTabPage(frm);
+            tabControl.TabPages.Remove(tabPage);
+            tabPage.Dispose();
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         /// <param name="disposing"></param>
@@ -187,6 +254,12 @@
             // The container is released only on an explicit Dispose, not on the finalizer path.
             if (disposing)
             {
+                // The embedded forms are disposed along with the tab control, so they are unlinked
+                // first; otherwise each would remove its page from a collection being torn down.
+                foreach (var frm in new List<XtraForm>(subFormPages.Keys))
+                {
+                    UnlinkTabPage(frm);
+                }
                 if (components != null)
                 {
                     components.Dispose();
